Preparing a packet creates far more short-lived objects than the work needs. Converting samples to bytes allocates a small array for every single sample, and encrypting or decrypting one packet goes through three stream objects and, when the length is not a multiple of 16, a second result array. The encrypt and decrypt sides also each carry their own copy of the same partial-block handling. We want conversion and packet encryption to allocate little beyond the returned array, with the partial-block rule kept in one place. Output bytes, lengths and failure behaviour must stay exactly as today.

I start with the sample conversion, because the waste is easiest to see there. Int16ArrayToBigEndianByteArray calls BitConverter.GetBytes for each element, reverses the two bytes on a little-endian host, and copies them into buffer with Array.Copy. GetBytes returns a new array every time, so an input of 1000 samples creates 1000 two-byte arrays that are dropped at once. Int16ArrayToByteArray does the same without the reversal. The only array either method really needs is buffer.

The packet code has the same habit on a larger scale. To encrypt one packet, Encrypt wraps the input in a MemoryStream, wraps that in a CryptoStream, wraps that in a BinaryReader, and reads len bytes back out. If the length is not a multiple of 16, it then clones the input and copies the encrypted bytes over the front. Decrypt follows the same path with its own set of variables. The streams bring nothing here, because the whole packet is already in memory as a byte array.

Duplication is the second half of the problem. The rounding to whole blocks, the closing of three objects, the length comparison and the joining with the tail are written out twice. Decrypt even says that it mirrors Encrypt, and it calls its combined buffer unencryptedTailBytes although that buffer mostly holds decrypted data. The two sides have to agree byte for byte on where the tail starts, so I want that rule stated once.

For the big-endian conversion I take the high byte with a shift and the low byte with a mask. A sample of 4660, which is 0x1234, gives 0x12 and 0x34. The present lines reach the same pair on a little-endian host by getting 0x34, 0x12 and reversing it, and on a big-endian host by leaving it alone. Shifts work on the value and not on its layout in memory, so the IsLittleEndian test has no job left and can go.

Negative samples deserve a check, because Int16 is signed. For -2 the bit pattern is 0xFFFE. The right shift by 8 widens to int and gives -1, and masking with 0xFF leaves 0xFF; masking the sample itself leaves 0xFE. That is what GetBytes plus the reversal produces. I keep the explicit masks before the casts to byte, so the casts never see a value out of range and the result does not depend on whether the project is compiled with overflow checks.

Int16ArrayToByteArray promises host byte order with no swapping, as its comment says. That is a plain memory copy, and System.Buffer.BlockCopy does exactly that between arrays of primitive types, with offsets and count in bytes. Since buffer is allocated with two bytes per sample, buffer.Length is the right count. An empty input copies zero bytes and returns an empty array, as the loop does now. I write the System prefix so that a type called Buffer elsewhere in the namespace, should there be one, cannot get in the way.

For the packets I add one private method, TransformWholeBlocks, which takes the data and an ICryptoTransform. Encryptor and Decryptor are both that type, so the method need not know which direction it serves. It clones the input and calls TransformBlock on the whole blocks, writing straight into the clone. The tail is already in its place because the clone starts as the input, and so the separate partial array and the later copy both disappear.

I consider TransformFinalBlock, which would also avoid the streams. It returns its own new array, so any packet with a tail would still need a second array and a copy, and the branch on equal lengths would come back. TransformBlock accepts a destination, which is what this case needs. I also consider keeping the streams and only moving them into a shared method; that cures the duplication but leaves the allocations, and the stream code is the longer part.

Transforming the caller's array in place would save even the clone, but I rule it out. Today both methods only read data and always hand back a different array, and a caller may well reuse or resend the input. Keeping the clone preserves that. I also do not try to keep the cipher object alive between packets: the comment on both methods explains that the IV changes with each packet, and that reasoning stands.

Take a packet of 1000 bytes. The present lines compute len as 992, produce a 992-byte array through the reader, see that 992 differs from 1000, clone the 1000 bytes and copy the 992 over the front. The new lines compute the same 992, clone the 1000 bytes once and have the transform write its 992 bytes into that clone. Bytes 992 to 999 are the input's own bytes either way, and the returned length is 1000 either way.

Short packets need care. With 10 bytes, len is 0; the present code reads nothing through the streams and ends up returning a clone. TransformBlock does not accept a count of zero, so calling it blindly would turn this harmless case into an exception. The call therefore sits behind a check that len is greater than zero, and the 10 bytes come back as a plain copy. An empty packet takes the same route and returns a new empty array, as now.

Failures should surface as they do today. A null data array still fails on data.Length, inside the same using blocks as before, since the shared method is called from there. Encrypt keeps assigning Result and does not return directly, so whatever follows those blocks still applies to it. Decrypt has no catch of its own, and I carry that remark over to its single remaining line so that the next reader does not have to work it out.

A few things follow from this. The block size of 16 becomes a named constant, used for the rounding. The explanation of whole blocks moves with the code, so the introductory comments in Encrypt and Decrypt point to where the rule now lives. The System.IO import served the memory stream and the reader, and I take it out with them; CryptoStream belongs to the cryptography namespace. The public signatures stay as they are, so callers should need no change.

Tests should pin the bytes, not the structure. For the conversions I would check 0, 4660, -2, 32767 and -32768, the last giving 0x80, 0x00 in big-endian form, and compare the host-order method with BitConverter.GetBytes for each sample. For packets I would use lengths 0, 10, 16, 32 and 1000 with a fixed key and IV: Decrypt of Encrypt returns the input, the length never changes, the tail matches the input, and the input array is untouched afterwards. Comparing the encrypted blocks with those read through a CryptoStream would confirm that the shorter path yields the same cipher text.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Security;
@@ -15,14 +14,10 @@
 
 			for (int i=0; i<input.Length; i++)
             {
-                // GetBytes uses host byte order, so on little-endian machines each pair is
-                // reversed to give network (big-endian) order.
-                byte[] tmp = BitConverter.GetBytes(input[i]);
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(tmp);
-
-                Array.Copy(tmp, 0, buffer, i * 2, 2);
+                // Shifting works on the value, not on its layout in memory, so the high byte
+                // comes first (network order) whatever the byte order of the host.
+                buffer[i * 2] = (byte)((input[i] >> 8) & 0xFF);
+                buffer[i * 2 + 1] = (byte)(input[i] & 0xFF);
 			}
 
 			return buffer;
@@ -33,8 +28,7 @@
 			// Output is two bytes per sample in host byte order, with no swapping.
 			byte[] buffer = new byte[input.Length*2];
 
-            for (int i = 0; i < input.Length; i++ )
-                Array.Copy(BitConverter.GetBytes(input[i]), 0, buffer, i * 2, 2);
+            System.Buffer.BlockCopy(input, 0, buffer, 0, buffer.Length);
 
             return buffer;
 		}
@@ -42,6 +36,9 @@
 
 	internal class Crypt
 	{
+		// Size of an AES block in bytes.
+		private const int BlockSize = 16;
+
 		private Crypt() {}
 
 		public static byte[] Encrypt(byte[] data, byte[] Key, byte[] IV)
@@ -49,7 +46,8 @@
 			// There are intricasies to this function that may not be immediately evident.
 			//
 			// 1) The buffer may not be a multiple of the block size, so only the whole
-			// 16-byte blocks are encrypted and the remaining tail bytes are left in the clear.
+			// 16-byte blocks are encrypted and the remaining tail bytes are left in the clear
+			// (see TransformWholeBlocks).
 
 			// 2) We have to create a new RijndaelManaged object for every encryption because
 			// for initialization vector (IV) we need to use the last block of cipher text of
@@ -68,51 +66,7 @@
 					// Create an encryption object
 					using (ICryptoTransform Encryptor = rijAlg.CreateEncryptor())
 					{
-						// Begin encryption
-						MemoryStream msEncrypt = null;
-						CryptoStream csEncrypt = null;
-						BinaryReader encryptReader = null;
-						byte[] encryptedPartialBytes = null;
-						
-						try
-						{
-							// Only whole 16-byte AES blocks are processed, e.g. 1000 bytes -> 992
-							// encrypted, 8 left as they are. With PaddingMode.None, a partial
-							// block would fail.
-							int len = (data.Length / 16) * 16;
-
-							msEncrypt = new MemoryStream(data, 0, len);
-							csEncrypt = new CryptoStream(msEncrypt, Encryptor, CryptoStreamMode.Read);
-							encryptReader = new BinaryReader(csEncrypt);
-
-							// Encrypt the first x bytes using last block of previous packet encryption as IV
-							encryptedPartialBytes = encryptReader.ReadBytes(len);
-						}
-						finally
-						{
-							// Close connections
-							if (msEncrypt != null) msEncrypt.Close();
-							if (csEncrypt != null) csEncrypt.Close();
-							if (encryptReader != null) encryptReader.Close();
-						}
-						
-						// Check if it the whole packet was encrypted properly
-						if (encryptedPartialBytes.Length == data.Length) 
-						{
-							// If the whole packet was encrypted we can just return
-							Result = encryptedPartialBytes;
-						} 
-						else 
-						{
-							// If the whole packet wasn't encrypted, glom together the encrypted results
-							// with the plaintext tail.
-							byte[] unencryptedTailBytes = (byte[])data.Clone();
-							// The encrypted blocks overwrite the start of a copy of the input, so
-							// the tail stays plaintext and the length is unchanged.
-							encryptedPartialBytes.CopyTo(unencryptedTailBytes, 0);
-
-							Result = unencryptedTailBytes;
-						}
+						Result = TransformWholeBlocks(data, Encryptor);
 					}
 				}
 			}
@@ -128,12 +82,36 @@
 			return Result;
 		}
 
+		// Runs the whole blocks of data through the given encryptor or decryptor and returns
+		// the result in a new array of the same length. The input array is not changed.
+		private static byte[] TransformWholeBlocks(byte[] data, ICryptoTransform transform)
+		{
+			// Only whole 16-byte AES blocks are processed, e.g. 1000 bytes -> 992 transformed,
+			// 8 left as they are. With PaddingMode.None, a partial block would fail.
+			int len = (data.Length / BlockSize) * BlockSize;
+
+			// Start from a copy of the input, so the tail is already in place and the length
+			// is unchanged.
+			byte[] output = (byte[])data.Clone();
+
+			// TransformBlock does not accept an empty range, and a packet shorter than one
+			// block has nothing to transform.
+			if (len > 0)
+			{
+				// The transformed blocks overwrite the start of the copy.
+				transform.TransformBlock(data, 0, len, output, 0);
+			}
+
+			return output;
+		}
+
 		public static byte[] Decrypt(byte[] data, byte[] Key, byte[] IV)
 		{
 			// There are intricasies to this function that may not be immediately evident.
 			//
 			// 1) The buffer may not be a multiple of the block size, so only the whole
-			// 16-byte blocks are decrypted and the remaining tail bytes are left as they are.
+			// 16-byte blocks are decrypted and the remaining tail bytes are left as they are
+			// (see TransformWholeBlocks).
 			
 			// 2) We have to create a new RijndaelManaged object for every decryption because
 			// for initialization vector (IV) we need to use the last block of cipher text of
@@ -148,48 +126,8 @@
 				// Create a decryption object
 				using (ICryptoTransform Decryptor = rijAlg.CreateDecryptor())
 				{
-					// Begin decryption
-					MemoryStream msDecrypt = null;
-					CryptoStream csDecrypt = null;
-					BinaryReader decryptReader = null;
-					byte[] decryptedPartialBytes = null;
-					
-					try
-					{
-						// Mirrors Encrypt: only whole blocks are decrypted, and the tail is copied
-						// through as it was. There is no catch, so failures here throw.
-						int len = (data.Length / 16) * 16;
-
-						msDecrypt = new MemoryStream(data, 0, len);
-						csDecrypt = new CryptoStream(msDecrypt, Decryptor, CryptoStreamMode.Read);
-						decryptReader = new BinaryReader(csDecrypt);
-
-						// Decrypt the first x bytes using last block of previous packet encryption as IV
-						decryptedPartialBytes = decryptReader.ReadBytes(len);
-					}
-					finally
-					{
-						// Close connections
-						if (msDecrypt != null) msDecrypt.Close();
-						if (csDecrypt != null) csDecrypt.Close();
-						if (decryptReader != null) decryptReader.Close();
-					}
-
-					// Check if it the whole packet was decrypted properly
-					if (decryptedPartialBytes.Length == data.Length) 
-					{
-						// If the whole packet was decrypted we can just return
-						return decryptedPartialBytes;
-					} 
-					else 
-					{
-						// If the whole packet wasn't decrypted, glom together the decrypted results
-						// with the untouched tail.
-						byte[] unencryptedTailBytes = (byte[])data.Clone();
-						decryptedPartialBytes.CopyTo(unencryptedTailBytes, 0);
-
-						return unencryptedTailBytes;
-					}
+					// There is no catch, so failures here throw.
+					return TransformWholeBlocks(data, Decryptor);
 				}
 			}
 		}
